The stage popup does not keep up with the difficulty the player picks. Switching to hard or very hard changes the reward icons and gold, but the energy cost and remaining attempts stay as they were when the popup opened, and the quality frames still show the first rewards' grades. All of these should match the selected difficulty. An energy cost the player cannot meet, or a stage with no attempts left, should stand out in red, including right after a single sweep. Attempts should never read below zero, and a reward with no item config should count as grade 0.

The popup has two moments at which it describes a stage: when it is first filled from a config, and when a difficulty is selected. The first moment writes everything: five reward slots with their grades, gold, energy and the attempts left. The second writes only part of it. The selection code refreshes the five icons and GoldLab, and nothing there touches PowerLab or AttCountLab. Its own comment says that the frames use the grades computed in SetMapPassData.

The cause is that the drawing is written out twice, by hand, and the two copies have drifted. The grades make it worse, because they live in m_quality1 to m_quality5. Those fields are filled once from the config passed to SetMapPassData, then reused for whatever item the newly selected difficulty puts in the same slot. A grade belongs to an item, yet here it is effectively stored per slot.

Take a stage where normal costs 6 energy and hard costs 12, while the player holds 10. Today the popup opens with "6" in PowerLab and still shows "6" after hard is selected. The player has no hint that hard is out of reach. With the new behaviour, normal shows a plain "6" and hard shows 12 wrapped in red markup, because 12 is greater than 10.

The reward slots show the same drift. Suppose the first slot holds a grade 2 item on normal and a grade 4 item on hard. At present the hard icon is drawn with m_quality1, which is still 2. A slot that is empty on normal but filled on hard is drawn with 0, since its field is never assigned. Once the grade is looked up from the item actually being shown, hard passes 4 in the first case and the item's real grade in the second.

The smallest repair would be to set PowerLab and AttCountLab in the selection code and reassign the five fields there. I don't want that, because it leaves two copies of the same drawing and adds a second copy of the five lookup blocks. I prefer one method for the reward slots, ShowRewardItems, and one for the figures, ShowCosts. Both read m_mhci, which is assigned at the top of SetMapPassData and is what the selection code already draws from. The five fields then have no purpose and can go.

SetActiveImg can keep its signature. It already takes the grade as an argument, so the caller only has to supply the right one. GetItemGrade does that and keeps the present rule: an empty icon or "0" gives 0 without a lookup. That leaves the slot-drawing method alone and confines the change to where the grade comes from.

There is one risk in looking grades up at selection time. Today a reward on hard never has its item config read during a switch, so a missing entry does no harm there. If I read Grade without a check, that switch could start to fail. GetItemGrade therefore returns 0 when no config comes back. The same rule now applies when the popup opens, where a missing config is currently dereferenced directly. A neutral grade seems better than a half-filled popup in both places.

Attempts need some care too. The counter sits on mapNodeUI and is a single number, while PassCount comes from the selected config. If the difficulties have different limits, which the config allows, a switch can now produce a negative figure. With attCount at 4 and a PassCount of 3, the plain subtraction would print "-1/3". ShowCosts clamps the remainder at zero, so that case reads "0/3" in red. With PassCount 5 and attCount 2, the text is still exactly "3/5".

For the warning itself I use NGUI's inline colour markup, "[FF0000]" up to "[-]". The alternative is to set the label's colour property, but then the popup has to remember each label's original colour to restore it. With markup, the next write simply replaces the string, and a figure that is fine carries no markup at all. This depends on the two labels having encoding enabled. That is NGUI's usual default, but it still has to be checked on the prefab.

The energy comparison is strict: a cost equal to the player's energy is affordable and stays plain, and only a larger cost turns red. For attempts, zero left is red and one left is not. I leave GoldLab unmarked. Its value is copied as text straight from the config, and nothing in the drawing code compares it with what the player owns, so colouring it would mean guessing at its meaning.

The result handler for a single sweep is the second place that writes the attempts text. It should call ShowCosts as well, otherwise the label would lose its marking rule there and PowerLab would go stale after energy is spent. By that point the battle result has probably been applied to the player's energy, so the comparison should use the reduced value. For example, with PassCount 5, moving from one attempt left to none takes the text from plain "1/5" to red "0/5".

The marking is purely a display aid. It blocks no button and alters no request, and the figures are only as fresh as the last time they were drawn. If the player buys energy while the popup is open, the red cost probably remains until a difficulty is selected again. I accept that here, since keeping it live would mean polling or hooking into the purchase flow, and a stale colour prevents nothing.

Opening the popup goes through both paths: the caller fills it from the node's config, sets the stars, then selects normal. The slots and figures are therefore drawn twice on opening, which is harmless because both methods only write current values. It also means mapNodeUI is already set by the time the selection code reads attCount through ShowCosts, since SetMapPassData assigns it together with m_mhci. The public methods keep their signatures.

A test should open a stage whose difficulties differ in energy, attempts and rewards, then switch between them and check each label and frame. It should pin the boundaries: energy exactly equal to the cost stays plain and one less turns red, one attempt left stays plain and zero turns red. It should also cover a counter above the selected limit, a slot that is empty on one difficulty and filled on another, and a return to normal, where any markup must disappear. One more case should run a single sweep that uses the last attempt and expect the red "0/5".

@@ -93,15 +93,6 @@
     /// </summary>
     private MapNodeUI mapNodeUI;
 
-    /// <summary>
-    /// Item grades read from PropConfigItem.Grade in SetMapPassData; a slot with no item keeps 0,
-    /// and SelectLevel reuses these values rather than rereading them.
-    /// </summary>
-    private int m_quality1;
-    private int m_quality2;
-    private int m_quality3;
-    private int m_quality4;
-    private int m_quality5;
     public UILabel Lable;
 
     public UILabel SaodangCount;
@@ -141,40 +132,7 @@
     {
         m_mhci = mhci;
         mapNodeUI = mni;
-        // An empty icon or "0" means the slot has no item, so no config lookup is made and the
-        // grade stays 0.
-        if (!string.IsNullOrEmpty(mhci.ItemIcon1) && mhci.ItemIcon1 != "0")
-        {
-            var pcd = ConfigManager.GetConfig<PropConfigItem>(mhci.ItemIcon1);
-            m_quality1 = pcd.Grade;
-        }
-        if (!string.IsNullOrEmpty(mhci.ItemIcon2) && mhci.ItemIcon2 != "0")
-        {
-            var pcd = ConfigManager.GetConfig<PropConfigItem>(mhci.ItemIcon2);
-            m_quality2 = pcd.Grade;
-        }
-        if (!string.IsNullOrEmpty(mhci.ItemIcon3) && mhci.ItemIcon3 != "0")
-        {
-            var pcd = ConfigManager.GetConfig<PropConfigItem>(mhci.ItemIcon3);
-            m_quality3 = pcd.Grade;
-        }
-        if (!string.IsNullOrEmpty(mhci.ItemIcon4) && mhci.ItemIcon4 != "0")
-        {
-            var pcd = ConfigManager.GetConfig<PropConfigItem>(mhci.ItemIcon4);
-            m_quality4 = pcd.Grade;
-        }
-        if (!string.IsNullOrEmpty(mhci.ItemIcon5) && mhci.ItemIcon5 != "0")
-        {
-            var pcd = ConfigManager.GetConfig<PropConfigItem>(mhci.ItemIcon5);
-            m_quality5 = pcd.Grade;
-        }
-        // ItemIds and ItemFrames need at least five entries each, since slots 0 to 4 are always
-        // indexed.
-        SetActiveImg(mhci.ItemIcon1, ItemIds[0], m_quality1, ItemFrames[0]);
-        SetActiveImg(mhci.ItemIcon2, ItemIds[1], m_quality2, ItemFrames[1]);
-        SetActiveImg(mhci.ItemIcon3, ItemIds[2], m_quality3, ItemFrames[2]);
-        SetActiveImg(mhci.ItemIcon4, ItemIds[3], m_quality4, ItemFrames[3]);
-        SetActiveImg(mhci.ItemIcon5, ItemIds[4], m_quality5, ItemFrames[4]);
+        ShowRewardItems();
         // Hides every quality frame, then shows only the one for the stage; FrameQuality must be a
         // valid index into Frames.
         foreach (var item in Frames)
@@ -182,10 +140,7 @@
             item.SetActive(false);
         }
         Frames[mhci.FrameQuality].SetActive(true);
-        GoldLab.text = mhci.Gold;
-        PowerLab.text = mhci.Energy.ToString();
-        // Remaining attempts over the total, e.g. PassCount 5 with attCount 2 shows "3/5".
-        AttCountLab.text = (mhci.PassCount - mapNodeUI.attCount) + "/" + mhci.PassCount.ToString();
+        ShowCosts();
         HeroImg.spriteName = mhci.HeroIcon;
         HeroImg.MakePixelPerfect();
         LevelLab.text = mhci.Name;
@@ -201,6 +156,54 @@
     {
         int id = PlayerData.GetCountByCfgID("5600099");
         return id;
+    }
+
+    /// <summary>
+    /// Draws the five reward slots of the selected difficulty, each framed by its own item's grade.
+    /// </summary>
+    private void ShowRewardItems()
+    {
+        string[] icons = { m_mhci.ItemIcon1, m_mhci.ItemIcon2, m_mhci.ItemIcon3, m_mhci.ItemIcon4, m_mhci.ItemIcon5 };
+        // ItemIds and ItemFrames need at least five entries each, since every slot is indexed.
+        for (int i = 0; i < icons.Length; i++)
+        {
+            SetActiveImg(icons[i], ItemIds[i], GetItemGrade(icons[i]), ItemFrames[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the grade of a reward item; an empty icon, "0" or an item with no config gives 0.
+    /// </summary>
+    private int GetItemGrade(string itemId)
+    {
+        if (string.IsNullOrEmpty(itemId) || itemId == "0")
+        {
+            return 0;
+        }
+        var pcd = ConfigManager.GetConfig<PropConfigItem>(itemId);
+        return pcd != null ? pcd.Grade : 0;
+    }
+
+    /// <summary>
+    /// Writes gold, energy and remaining attempts of the selected difficulty; energy the player
+    /// lacks and an exhausted attempt count are shown in red.
+    /// </summary>
+    private void ShowCosts()
+    {
+        GoldLab.text = m_mhci.Gold;
+        PowerLab.text = MarkShort(m_mhci.Energy.ToString(), m_mhci.Energy > PlayerData.RoleData.energy);
+        // Remaining attempts over the total, e.g. PassCount 5 with attCount 2 shows "3/5". One
+        // attCount serves every difficulty, so it may exceed this PassCount and is cut off at 0.
+        int left = Mathf.Max(0, m_mhci.PassCount - mapNodeUI.attCount);
+        AttCountLab.text = MarkShort(left + "/" + m_mhci.PassCount, left == 0);
+    }
+
+    /// <summary>
+    /// Wraps the text in red NGUI colour markup when isShort is set, else returns it unchanged.
+    /// </summary>
+    private string MarkShort(string text, bool isShort)
+    {
+        return isShort ? "[FF0000]" + text + "[-]" : text;
     }
 
     /// <summary>
@@ -588,9 +591,9 @@
         cd.MapData[cd.SelectMapName].atkInfos[LastSaodangId.ToString()]++;
         PlayerData.SweepCount++;  //次数加1
 
-        // Refreshes attempts and the 5600099 count after the sweep, e.g. PassCount 5 with attCount
-        // now 3 shows "2/5".
-        AttCountLab.text = (m_mhci.PassCount - mapNodeUI.attCount) + "/" + m_mhci.PassCount.ToString();
+        // Refreshes costs, attempts and the 5600099 count after the sweep, e.g. PassCount 5 with
+        // attCount now 3 shows "2/5", and with attCount now 5 shows "0/5" in red.
+        ShowCosts();
 
         SaodangCount.text = GetVipSweepCount().ToString();
     }
@@ -645,15 +648,9 @@
         // Levels needs at least three entries, one marker per difficulty.
         Levels[index - 1].SetActive(true);
 
-        // Icons and gold are refreshed for the new difficulty, but frames use the grades computed
-        // in SetMapPassData.
-        SetActiveImg(m_mhci.ItemIcon1, ItemIds[0], m_quality1, ItemFrames[0]);
-        SetActiveImg(m_mhci.ItemIcon2, ItemIds[1], m_quality2, ItemFrames[1]);
-        SetActiveImg(m_mhci.ItemIcon3, ItemIds[2], m_quality3, ItemFrames[2]);
-        SetActiveImg(m_mhci.ItemIcon4, ItemIds[3], m_quality4, ItemFrames[3]);
-        SetActiveImg(m_mhci.ItemIcon5, ItemIds[4], m_quality5, ItemFrames[4]);
-
-        GoldLab.text = m_mhci.Gold;
+        // Rewards with their frames, gold, energy and attempts all follow the new difficulty.
+        ShowRewardItems();
+        ShowCosts();
     }
 
     /// <summary>
